When this special runs out, the character simply pops back into view. The vanishing has particles and a sound, but nothing announces the return, so players on either side cannot see or hear it coming. Designers should be able to give the return its own optional particles and sound, starting an adjustable short time before the character comes back. The effect should play at most once per disappearance, stop emitting when the character is back, and not play if the character has already returned early. Characters with nothing set up for it must behave exactly as they do today.

The special is lopsided. Disappearing plays a sound through AudioManager and has a particle system of its own, while the return consists of switching the stored SkinnedMeshRenderer and Collider2D components back on. While the character is hidden, Update only subtracts Time.deltaTime from timer, and once the timer is no longer above zero the character is back. Nothing happens between those two moments that a player could react to, and no serialized field lets a designer add something.

The cue has to come before the return, not with it. If I played an effect inside appear, the colliders would come back in the same call, so it would decorate the return without announcing it. The countdown in Update already knows how much time is left, so that is the natural place to decide when the cue starts. I compare the remaining time with a lead time straight after the subtraction, and the new lead time defaults to half a second.

I considered a second timer or a coroutine with its own delay, but either would be another clock to keep in step with timer. The vanishing also slows time through TimeManager, and timer counts in Time.deltaTime, which follows the game's time scale. Reading the lead off the same timer means the cue stretches with the wait by construction. The lead is therefore in game seconds, and the field comment should say so, because a designer may otherwise expect real seconds.

The cue must fire once, although the comparison stays true on every later frame. A pending flag handles that: disappear sets it, and playing the cue clears it. I prefer a pending flag to an "already played" one because appear is public. Should something else bring the character back early, appear can clear the flag too, and the countdown, which that call does not halt, will not announce a return that has already happened.

Take a lead of 0.5 and frames of 0.016. With timer at 0.52, the present code drops to 0.504 and then 0.488, and neither frame does anything more. With the new check, 0.504 is still above 0.5 and stays quiet, while 0.488 meets the condition and starts the cue. Next frame the timer is 0.472, but the flag is clear, so nothing repeats. With a lead of 0 and timer at 0.01, the subtraction gives -0.006, the cue plays on that frame, and the character returns on the next Update.

A lead longer than the whole wait just means the cue starts on the first counted frame, which is a sensible reading of that setting. A negative lead would be worse: the timer could pass zero without reaching it, and the cue would be lost. I keep the field a plain float with a Range from 0 to 5, so the inspector rules that out. It only times an effect, so it does not need the obscured type that timer_started uses.

Both the particle system and the clip are optional, and each is checked separately, so a character can have just one of them. With both empty, the only work left is flipping the flag, and existing characters look and sound as they do now. The sound goes through playSound with the same trailing arguments as the vanishing sound, so it should be treated alike. In appear I stop the return particles, so a looping system does not go on emitting around a visible character; particles already in the air are left to fade.

A test should pin down that the cue starts once when the remaining time reaches the lead, that it precedes the return even with a lead of 0, and that a second disappearance gets a cue of its own. It should also call appear early and confirm that no cue follows, and run a character with neither effect assigned to confirm that nothing throws. How the particles look against the hidden body still has to be checked in a scene. The header comment describes what Update and appear do, so it has to mention the cue as well.

@@ -2,8 +2,9 @@
  * Makes the character vanish in a burst of shells and return after timer_reset seconds. disappear
  * plays particles and a sound, and slows time. It spawns an active copy of shells_root as gibs
  * that fly apart, disables this character's colliders outside the Waste layer, hides its skinned
- * meshes and marks the special active. Update counts the timer down, then resets it and calls
- * appear, which re-enables those meshes and colliders and stops the special.
+ * meshes and marks the special active. Update counts the timer down and, shortly before it runs
+ * out, plays the optional return cue. It then resets the timer and calls appear, which ends the
+ * cue, re-enables those meshes and colliders and stops the special.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     [SerializeField]
     AudioClip special_sound;
 
+	// Optional cue that announces the return. Leave both empty to return without one.
+	[SerializeField]
+	ParticleSystem return_particles;
+
+	[SerializeField]
+	AudioClip return_sound;
+
+	// How long before the return the cue starts, in game seconds like timer_reset.
+	[SerializeField]
+	[Range(0f, 5f)]
+	float return_cue_lead = 0.5f;
+	bool return_cue_pending;
+
     public override void Start()
 	{
 		base.Start();
@@ -45,6 +59,9 @@
 			if (timer > 0)
 			{
 				timer -= Time.deltaTime;
+
+				if (return_cue_pending && timer <= return_cue_lead)
+					playReturnCue();
 			}
 			
 			else
@@ -64,6 +81,7 @@
         AudioManager.instance.playSound(gameObject, special_sound, false, true);
 
         timer_started = true;
+		return_cue_pending = true;
 
 		is_using_special = true;
 
@@ -104,8 +122,25 @@
 		}
 	}
 
+	void playReturnCue()
+	{
+		return_cue_pending = false;
+
+		if (return_particles != null)
+			return_particles.Play();
+
+		if (return_sound != null)
+			AudioManager.instance.playSound(gameObject, return_sound, false, true);
+	}
+
 	public void appear()
 	{
+		// Once the character is back there is no return left to announce.
+		return_cue_pending = false;
+
+		if (return_particles != null)
+			return_particles.Stop();
+
 		foreach (SkinnedMeshRenderer child in sprites)
 		{
 			child.enabled = true;
